Make the full-name control safe to configure more than once, and stop describing its four fields separately in every method. Today each run of Configure attaches the edit handlers again, so one keystroke is reported several times. A control that goes from required to optional also keeps its old rules and goes on rejecting an empty first or last name. After reconfiguring, each edit should be reported once, only the current requirement should apply, and no error should remain on a field that is no longer checked. What is imported and saved must stay the same.

Two faults come from the same assumption, that Configure runs exactly once. It subscribes a fresh lambda to AfterTextChanged on firstName, initial, lastName and mothersLastName every time it is called, and nothing remembers that this has been done. SetupForm has the matching problem on the validation side: it clears the form only inside the Required branch, so a control that stops being required keeps whatever rules it held before.

The handler fault is easy to put in numbers. After one Configure, typing a letter into lastName calls OnDataEntered once. After a second Configure the same letter calls it twice, and after a third, three times. With the new code it is called once in all three cases, because the subscription happens only while reportsEdits is false and the flag is set straight afterwards. Whatever OnDataEntered does with an edit, probably telling a listener that the form has changed, it should do it once per edit.

The rule fault shows up with two configurations in a row. Suppose the first leaves Required true and the second leaves it false. Under the present lines the first pass adds a NotEmptyValidator for firstName and another for lastName, and the second pass skips the whole block, so both rules survive. An empty last name then presumably still fails with "Cannot be empty" on a control that is now optional. With the new lines the second pass clears the form and adds nothing, so no rule is left to fail. Going the other way, from optional to required, already works and goes on working.

Clearing the rules is not quite enough on its own. If the user had already triggered validation, the field probably carries an error text, and dropping the rule does not take that text away. The user would see a complaint about a field that is no longer checked. So when SetupForm finds that a field gets no rule, it also sets that view's Error to null. Fields that do keep a rule are left alone, so a required control configured again as required does not lose a message that may still be accurate.

That choice has one small side effect: the initial and mothersLastName views never have a rule, so any error on them is wiped each time SetupForm runs. The present SetupForm adds no validator for either, so this control's own rules do not put one there. If some other code sets an error on those two views directly, it would be cleared on the next configuration. I think that is right for a fresh configuration, but it is worth a quick check of the callers.

For the handlers I considered unsubscribing before subscribing, which needs a named method instead of a lambda. It would work in plain C#, but it leans on how the Android binding removes text listeners, and a plain flag has no such dependency. I also considered subscribing in OnFinishInflate, which runs before any configuration. That would start reporting text changes that happen before Configure, such as restored text, and those are not reported today. Keeping the subscription in Configure behind a flag leaves the moment of the first subscription where it is.

The second half of the work is the repetition. The same four views are written out for lookup, for subscribing, for the input type, for import, for saving and for clearing, and the two checked ones once more in SetupForm. Fixing the error clearing would add yet another such list. I would rather say once what a field is: its view, the key it is stored under, and whether it must be filled in when the control is required. A small private class holds those three things and OnFinishInflate builds the list in the present order, with first and last name marked as checked.

With that list in place, every later method that names the fields one by one loops over nameFields instead. I keep the subscription loop ahead of the input type loop in Configure, since setting the type on an EditText could conceivably touch its text, and the handlers are already attached by then today. The flag guards only the subscription; the input type is still applied on every run, which is harmless to repeat. The combination of ClassText and TextFlagCapCharacters is unchanged.

Import still walks first name, initial, last name and mother's last name in that order, casting and upper-casing each value. A missing key or a null value therefore still throws at the same field, with the earlier fields already filled. I do not want to soften that here, because tolerating incomplete data is a separate decision and has nothing to do with configuring the control twice.

AsJson is where I have to be most careful, because saved data depends on it. With the texts "ana", "m", "ruiz" and "soto", the present lines yield firstName "ANA", initial "M", lastName "RUIZ" and mothersLastName "SOTO". The loop adds the same keys from the same constants with the same ToUpper call, so the object has the same four entries. The only difference is that the JsonObject is filled through Add instead of through its constructor.

Nothing public changes its name or signature. The separate view variables that go away are private, so no other class can be using them. The other uses of the name FullName that I know of read a property of a downloaded file and of a type, and have nothing to do with this control. One thing still has to be checked: the fix for optional controls relies on base.Configure updating Required from the new JSON before SetupForm reads it, which is probably so given that SetupForm is called at the end of Configure.

A test should configure one inflated control twice and count the calls to OnDataEntered for a single text change, expecting one. A second should configure it as required, validate it empty so that errors appear, configure it as optional, and expect it to be valid with no Error on any field. Then it should switch back to required and expect both empty names to be rejected again. A third should import mixed-case values and compare the saved object key by key, which pins the order-independent content and the capitals.

@@ -22,10 +22,13 @@
         {
             base.OnFinishInflate();
 
-            firstName = FindViewById<EditText>(Resource.Id.firstName);
-            initial = FindViewById<EditText>(Resource.Id.initial);
-            lastName = FindViewById<EditText>(Resource.Id.lastName);
-            mothersLastName = FindViewById<EditText>(Resource.Id.mothersLastName);
+            nameFields = new List<NameField>
+            {
+                new NameField(FindViewById<EditText>(Resource.Id.firstName), FIRST_NAME, true),
+                new NameField(FindViewById<EditText>(Resource.Id.initial), INITIAL, false),
+                new NameField(FindViewById<EditText>(Resource.Id.lastName), LAST_NAME, true),
+                new NameField(FindViewById<EditText>(Resource.Id.mothersLastName), MOTHERS_LAST_NAME, false)
+            };
 
             // Required is not yet known here, so the validator is usually built again once
             // Configure has run.
@@ -36,15 +39,18 @@
         {
             base.Configure(json);
 
-            // Every handler is attached each time Configure runs, so configuring twice reports
-            // each edit twice.
-            firstName.AfterTextChanged += new EventHandler<AfterTextChangedEventArgs>((s, e) => OnDataEntered(e));
-            initial.AfterTextChanged += new EventHandler<AfterTextChangedEventArgs>((s, e) => OnDataEntered(e));
-            lastName.AfterTextChanged += new EventHandler<AfterTextChangedEventArgs>((s, e) => OnDataEntered(e));
-            mothersLastName.AfterTextChanged += new EventHandler<AfterTextChangedEventArgs>((s, e) => OnDataEntered(e));
+            // Configure may run more than once, but the handlers are attached only the first time
+            // so that each edit is reported once.
+            if (!reportsEdits)
+            {
+                foreach (NameField field in nameFields)
+                    field.View.AfterTextChanged += new EventHandler<AfterTextChangedEventArgs>((s, e) => OnDataEntered(e));
+                reportsEdits = true;
+            }
 
             // This sets the whole input type to the text class together with the caps flag.
-            firstName.InputType = initial.InputType = lastName.InputType = mothersLastName.InputType = Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextFlagCapCharacters;
+            foreach (NameField field in nameFields)
+                field.View.InputType = Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextFlagCapCharacters;
             SetupForm();
         }
 
@@ -53,13 +59,15 @@
         /// </summary>
         private void SetupForm()
         {
-            // When not required the form keeps whatever it held before, which after construction
-            // is nothing, so every value passes.
-            if (Required)
+            // Rules of an earlier configuration are always dropped. When not required none are
+            // added, so every value passes.
+            form.Clear();
+            foreach (NameField field in nameFields)
             {
-                form.Clear();
-                form.Add(firstName, new NotEmptyValidator("Cannot be empty"));
-                form.Add(lastName, new NotEmptyValidator("Cannot be empty"));
+                if (Required && field.Checked)
+                    form.Add(field.View, new NotEmptyValidator("Cannot be empty"));
+                else
+                    field.View.Error = null;
             }
         }
 
@@ -90,10 +98,8 @@
         /// </summary>
         public override void Import(JsonValue json)
         {
-            firstName.Text = ((string)json[FIRST_NAME]).ToUpper();
-            initial.Text = ((string)json[INITIAL]).ToUpper();
-            lastName.Text = ((string)json[LAST_NAME]).ToUpper();
-            mothersLastName.Text = ((string)json[MOTHERS_LAST_NAME]).ToUpper();
+            foreach (NameField field in nameFields)
+                field.View.Text = ((string)json[field.Key]).ToUpper();
         }
 
         /// <summary>
@@ -102,26 +108,41 @@
         /// </summary>
         public override JsonValue AsJson()
         {
-            return new JsonObject
-            (
-                new KeyValuePair<string, JsonValue>(FIRST_NAME, firstName.Text.ToUpper()),
-                new KeyValuePair<string, JsonValue>(INITIAL, initial.Text.ToUpper()),
-                new KeyValuePair<string, JsonValue>(LAST_NAME, lastName.Text.ToUpper()),
-                new KeyValuePair<string, JsonValue>(MOTHERS_LAST_NAME, mothersLastName.Text.ToUpper()));
+            JsonObject json = new JsonObject();
+            foreach (NameField field in nameFields)
+                json.Add(field.Key, field.View.Text.ToUpper());
+            return json;
         }
 
         public override void Clear()
         {
             base.Clear();
-            firstName.Text = "";
-            initial.Text = "";
-            lastName.Text = "";
-            mothersLastName.Text = "";
+            foreach (NameField field in nameFields)
+                field.View.Text = "";
         }
 
         private const String FIRST_NAME = "firstName", INITIAL = "initial", LAST_NAME = "lastName", MOTHERS_LAST_NAME = "mothersLastName";
 
-        private EditText firstName, initial, lastName, mothersLastName;
+        /// <summary>
+        /// One field of the name: its view, the key it is stored under, and whether it must be
+        /// filled in when the control is required.
+        /// </summary>
+        private class NameField
+        {
+            public readonly EditText View;
+            public readonly String Key;
+            public readonly bool Checked;
+
+            public NameField(EditText view, String key, bool isChecked)
+            {
+                View = view;
+                Key = key;
+                Checked = isChecked;
+            }
+        }
+
+        private List<NameField> nameFields;
+        private bool reportsEdits;
         private formbuilder.validation.Form<Android.Widget.EditText> form = new formbuilder.validation.Form<EditText>();
     }
 }
